After Clear is pressed on a control item row, the entry box and the action list stay usable although the row no longer has an operand type. Leaving the entry box then asks the user to choose a subtype for an operand that has no type. A cleared row should accept only a new type until one is chosen, and leaving its entry box should ask nothing.

btnClear_Click clears the item, unbinds both combos, sets _LastType and _LastSubType to Undefined and resets the entry text, but it leaves every enable state alone; its own summary says so. If the row was being edited, diEntry and cboAction therefore stay enabled. The summary also says that the drop-down handlers default an undefined type or action to the first row, so opening the still enabled action combo gives an action to an item that has no operand.

The entry box has the matching problem when focus leaves it. The subtype test there follows only a check for Register, and its comment speaks of any non-register operand. An operand with no type at all counts as non-register, so with an undefined subtype it goes into the branch that makes the user pick one. I expect _Item.Clear() to leave both type and subtype Undefined, since the handler sets its remembered values the same way, but that still has to be checked against the item class.

Take an offline row holding a TC operand. The user presses Clear, tabs into the entry and out again. At present DiType Undefined is not Register, DiSubType is Undefined, and the subtype prompt appears for nothing. With the new code the entry is disabled right after Clear, so the user cannot tab into it, and if the leave handler runs anyway it sees the undefined type first and returns without a prompt. A TC operand whose subtype is Undefined still reaches the prompt, because the new test matches only an undefined type.

Disabling the two controls in btnClear_Click would cover the ordinary path on its own. I still want the check in the leave handler, because a control that holds focus while it is being disabled can raise Leave, and the operand may have lost its type some other way. In that branch I also set the remembered type and subtype to Undefined, and unbind and disable the action combo, so that picking any type afterwards counts as a change. Calling ResetValue from the clear handler is the other obvious route, but it does the whole copy from item to controls, which is more than a cleared row needs. The type combo must stay as it is, since it is the way back: choosing a type should enable the entry again, and leaving the entry with a valid operand should enable the action combo. The summary on the clear handler has to change too, because its last sentence becomes false.

DlgEditControl keeps four of these managers, so a test should clear one row and confirm that only that row's entry and action combo are disabled. It should also pin that leaving an entry with an undefined type shows no dialog, that a typed non-register operand without a subtype still prompts, and that picking the same type as before the clear makes the row usable again.

@@ -213,7 +213,9 @@
         /// <summary>
         /// Unbinding both combos makes the next drop-down rebind them; if the cleared item's type
         /// or action reads Undefined, the drop-down handlers then default it to the first row.
-        /// Enable states are not changed here.
+        /// The entry control and the action combo are disabled, as ResetValue does for an item with
+        /// no operand type; the type combo handlers enable the entry again, and
+        /// ValidatedDIEntry_Leave the action combo.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -223,6 +225,9 @@
             _LastSubType = DISubTypes.Undefined;
             diEntry.ResetText();
             cboAction.DataSource = null;
+            // Only the type combo and the clear button make sense until a type is picked.
+            diEntry.Enabled = false;
+            cboAction.Enabled = false;
         }
 
         private void btnClear_Paint(object sender, PaintEventArgs e)
@@ -396,6 +401,17 @@
                     return;
                 }
             }
+            else if (_Item.Operand.DiType == DITypes.Undefined)
+            {
+                // Without an operand type, as after btnClear_Click, there is nothing to check, no
+                // subtype to ask for and no action to offer. The remembered type and subtype are
+                // set to Undefined so that any type picked next counts as a change.
+                _LastType = DITypes.Undefined;
+                _LastSubType = DISubTypes.Undefined;
+                cboAction.DataSource = null;
+                cboAction.Enabled = false;
+                return;
+            }
             else if (_Item.Operand.DiSubType == DISubTypes.Undefined)
             {
                 // A non-register operand without a subtype makes the user pick one; choosing Input
